For each of the six surveys on a stop, callers get a required value, a template ID and a separate null flag for each. To learn whether a survey really has to be filled in, and with which template, they must combine all four correctly. Missing a null flag acts on a leftover value. Let callers ask each survey for the template to fill in, with no answer when nothing is due. Also let them ask whether a stop has any such survey, and whether any survey is required but has no template. Existing members, validation and stored data stay as they are.

The six required settings on this class each have a companion flag, such as CONSIGNEE_SURVEY_REQUIREDIsNull, whose accessors only store and return that flag. The template IDs follow the same pattern, with fields like m_CONSIGNEE_SURVEY_TEMPLATE_ID and m_CONSIGNEE_SURVEY_TEMPLATE_IDIsNull. That suits a record, but it leaves the most useful question unanswered: does this survey have to be filled in, and with which template?

To answer it today, a caller reads four things for one survey and combines them in the right way. The survey is due only if the required flag is not null, the required value is true, and the template ID is not null. With six surveys that makes twenty-four values, and a slip in any of them compiles without complaint.

The slip is easy because the null flags do not touch the values they describe. The set accessor of CONSIGNEE_SURVEY_REQUIREDIsNull assigns m_CONSIGNEE_SURVEY_REQUIREDIsNull and nothing else. If the required value is true and someone then marks it null, the true stays in its field. A caller that tests only the value still treats the survey as required.

I want the object to do this combining itself, since it owns both halves of every pair. Each of the six required regions gets a read-only nullable property, for example CONSIGNEE_SURVEY_REQUIRED_TEMPLATE_ID. It returns the template ID when the survey is due and null otherwise. One result answers both parts of the question, and the type makes the caller face the empty case.

A plain bool per survey would be smaller, but the caller would still have to fetch the ID next, and might do so without its null flag. I also consider one lookup method keyed by an enumeration of the surveys. That reads well in isolation, but this class exposes each setting as its own named property, so a second way of naming the same six surveys would sit awkwardly beside it.

Another option is to make the null flag setters reset the stored value. I leave that alone. It would change what existing callers read back after setting a flag, and probably also the bytes written for such an object. The rule belongs in how the values are read, not in altering them behind the caller's back.

Take a consignee survey whose required value is true, whose required flag is then marked null, and whose template ID is a present 42. Under the present lines the flag accessor returns true while the field keeps its old true, and nothing reconciles the two. Under the new lines CONSIGNEE_SURVEY_REQUIRED_TEMPLATE_ID returns null, because GetRequiredTemplateId tests requiredIsNull first. Mark the flag not null again and the property returns 42.

The second case is a contradiction in the settings. Suppose DELV_PRE_INSPECTION_SURVEY_REQUIRED is true and not null, but its template ID is null. There is no template to show, so DELV_PRE_INSPECTION_SURVEY_REQUIRED_TEMPLATE_ID returns null. On its own that looks the same as a survey that is simply optional, and a mistake in the setup would be hidden.

That is why I pair HasRequiredSurvey with HasRequiredSurveyWithoutTemplate. If the DELV_PRE_INSPECTION survey is the only one set, the first gives false and the second gives true. Today the closest check is the method that ends in detail.Validate(), and it only walks m_REASON_CODES, so the contradiction goes unremarked. The two answers are independent, and a stop with one good survey and one broken survey gets true from both.

Raising the contradiction from that validation method is tempting, but I keep it out. Trip deserializes an array of MBLStopSurveyDoc and also calls Validate on objects it holds, probably these among them. Throwing there could reject a trip that is accepted today over a setting the person on the device cannot correct. A separate question lets the caller choose between a warning and a refusal.

All six properties go through GetRequiredTemplateId, so the rule is written once and the regions only pass their own four fields. IsRequiredWithoutTemplate takes three arguments, because the ID itself plays no part in that answer. The main risk is mechanical: the PRE and POST names, or the DELV and PU names, are easy to cross when passing fields, so each call needs reading against its region.

I take the null flag of the template ID as the only sign of absence. A present ID of zero, or even Int32.MinValue, comes back as it stands. Treating some number as a second kind of null would give this class two rules for one fact. Settings from an older stored layout probably arrive with their required flags still null, which yields no due survey, and that is the cautious reading.

Nothing here touches what is stored. The properties have no set accessor and no backing field, and the two methods only read, so there is nothing new to serialize and no reason to move the version string. The existing accessors keep their behaviour, so code that already combines the four values by hand keeps working and can move over when convenient. Nullable value types need no new import.

A test should run every survey through the combinations of required value, required flag and template flag, and expect an ID only for true, not null, not null. It should give the six surveys six different template IDs, so that a crossed field shows up at once. For the two methods it should set one survey at a time, check a fresh object gives false for both, and include the mixed stop where both are true.

@@ -297,6 +297,21 @@
 			set { m_CONSIGNEE_SURVEY_REQUIREDIsNull = value; }
 			get { return m_CONSIGNEE_SURVEY_REQUIREDIsNull; }
 		}
+
+		/// <summary>
+		/// The template ID of this survey when it has to be filled in, otherwise null. Both IsNull
+		/// flags are taken into account, so a value left behind a set IsNull flag is ignored. A
+		/// required survey that has no template also gives null here; use
+		/// HasRequiredSurveyWithoutTemplate to detect that case.
+		/// </summary>
+		public int? CONSIGNEE_SURVEY_REQUIRED_TEMPLATE_ID
+		{
+			get
+			{
+				return GetRequiredTemplateId(m_CONSIGNEE_SURVEY_REQUIRED, m_CONSIGNEE_SURVEY_REQUIREDIsNull,
+					m_CONSIGNEE_SURVEY_TEMPLATE_ID, m_CONSIGNEE_SURVEY_TEMPLATE_IDIsNull);
+			}
+		}
 		#endregion
 
 		#region CONSIGNOR_SURVEY_REQUIRED
@@ -312,6 +327,18 @@
 			set { m_CONSIGNOR_SURVEY_REQUIREDIsNull = value; }
 			get { return m_CONSIGNOR_SURVEY_REQUIREDIsNull; }
 		}
+
+		/// <summary>
+		/// Null unless this survey is required and has a template.
+		/// </summary>
+		public int? CONSIGNOR_SURVEY_REQUIRED_TEMPLATE_ID
+		{
+			get
+			{
+				return GetRequiredTemplateId(m_CONSIGNOR_SURVEY_REQUIRED, m_CONSIGNOR_SURVEY_REQUIREDIsNull,
+					m_CONSIGNOR_SURVEY_TEMPLATE_ID, m_CONSIGNOR_SURVEY_TEMPLATE_IDIsNull);
+			}
+		}
 		#endregion
 
 		#region DELV_PRE_INSPECTION_SURVEY_REQUIRED
@@ -327,6 +354,18 @@
 			set { m_DELV_PRE_INSPECTION_SURVEY_REQUIREDIsNull = value; }
 			get { return m_DELV_PRE_INSPECTION_SURVEY_REQUIREDIsNull; }
 		}
+
+		/// <summary>
+		/// Null unless this survey is required and has a template.
+		/// </summary>
+		public int? DELV_PRE_INSPECTION_SURVEY_REQUIRED_TEMPLATE_ID
+		{
+			get
+			{
+				return GetRequiredTemplateId(m_DELV_PRE_INSPECTION_SURVEY_REQUIRED, m_DELV_PRE_INSPECTION_SURVEY_REQUIREDIsNull,
+					m_DELV_PRE_INSPECTION_SURVEY_TEMPLATE_ID, m_DELV_PRE_INSPECTION_SURVEY_TEMPLATE_IDIsNull);
+			}
+		}
 		#endregion
 
 		#region DELV_POST_INSPECTION_SURVEY_REQUIRED
@@ -342,6 +381,18 @@
 			set { m_DELV_POST_INSPECTION_SURVEY_REQUIREDIsNull = value; }
 			get { return m_DELV_POST_INSPECTION_SURVEY_REQUIREDIsNull; }
 		}
+
+		/// <summary>
+		/// Null unless this survey is required and has a template.
+		/// </summary>
+		public int? DELV_POST_INSPECTION_SURVEY_REQUIRED_TEMPLATE_ID
+		{
+			get
+			{
+				return GetRequiredTemplateId(m_DELV_POST_INSPECTION_SURVEY_REQUIRED, m_DELV_POST_INSPECTION_SURVEY_REQUIREDIsNull,
+					m_DELV_POST_INSPECTION_SURVEY_TEMPLATE_ID, m_DELV_POST_INSPECTION_SURVEY_TEMPLATE_IDIsNull);
+			}
+		}
 		#endregion
 
 		#region PU_PRE_INSPECTION_SURVEY_REQUIRED
@@ -357,6 +408,18 @@
 			set { m_PU_PRE_INSPECTION_SURVEY_REQUIREDIsNull = value; }
 			get { return m_PU_PRE_INSPECTION_SURVEY_REQUIREDIsNull; }
 		}
+
+		/// <summary>
+		/// Null unless this survey is required and has a template.
+		/// </summary>
+		public int? PU_PRE_INSPECTION_SURVEY_REQUIRED_TEMPLATE_ID
+		{
+			get
+			{
+				return GetRequiredTemplateId(m_PU_PRE_INSPECTION_SURVEY_REQUIRED, m_PU_PRE_INSPECTION_SURVEY_REQUIREDIsNull,
+					m_PU_PRE_INSPECTION_SURVEY_TEMPLATE_ID, m_PU_PRE_INSPECTION_SURVEY_TEMPLATE_IDIsNull);
+			}
+		}
 		#endregion
 
 		#region PU_POST_INSPECTION_SURVEY_REQUIRED
@@ -371,6 +434,18 @@
 		{
 			set { m_PU_POST_INSPECTION_SURVEY_REQUIREDIsNull = value; }
 			get { return m_PU_POST_INSPECTION_SURVEY_REQUIREDIsNull; }
+		}
+
+		/// <summary>
+		/// Null unless this survey is required and has a template.
+		/// </summary>
+		public int? PU_POST_INSPECTION_SURVEY_REQUIRED_TEMPLATE_ID
+		{
+			get
+			{
+				return GetRequiredTemplateId(m_PU_POST_INSPECTION_SURVEY_REQUIRED, m_PU_POST_INSPECTION_SURVEY_REQUIREDIsNull,
+					m_PU_POST_INSPECTION_SURVEY_TEMPLATE_ID, m_PU_POST_INSPECTION_SURVEY_TEMPLATE_IDIsNull);
+			}
 		}
 		#endregion
 		
@@ -716,6 +791,52 @@
 					detail.Validate();
 		}
 
+		#region Required survey methods
+
+		/// <summary>
+		/// True when at least one of the six surveys is required and has a template to fill in.
+		/// </summary>
+		public bool HasRequiredSurvey()
+		{
+			return CONSIGNEE_SURVEY_REQUIRED_TEMPLATE_ID.HasValue
+				|| CONSIGNOR_SURVEY_REQUIRED_TEMPLATE_ID.HasValue
+				|| DELV_PRE_INSPECTION_SURVEY_REQUIRED_TEMPLATE_ID.HasValue
+				|| DELV_POST_INSPECTION_SURVEY_REQUIRED_TEMPLATE_ID.HasValue
+				|| PU_PRE_INSPECTION_SURVEY_REQUIRED_TEMPLATE_ID.HasValue
+				|| PU_POST_INSPECTION_SURVEY_REQUIRED_TEMPLATE_ID.HasValue;
+		}
+
+		/// <summary>
+		/// True when at least one survey is marked as required but has no template, so it cannot be
+		/// filled in. Validate does not report this; callers decide how to treat it.
+		/// </summary>
+		public bool HasRequiredSurveyWithoutTemplate()
+		{
+			return IsRequiredWithoutTemplate(m_CONSIGNEE_SURVEY_REQUIRED, m_CONSIGNEE_SURVEY_REQUIREDIsNull, m_CONSIGNEE_SURVEY_TEMPLATE_IDIsNull)
+				|| IsRequiredWithoutTemplate(m_CONSIGNOR_SURVEY_REQUIRED, m_CONSIGNOR_SURVEY_REQUIREDIsNull, m_CONSIGNOR_SURVEY_TEMPLATE_IDIsNull)
+				|| IsRequiredWithoutTemplate(m_DELV_PRE_INSPECTION_SURVEY_REQUIRED, m_DELV_PRE_INSPECTION_SURVEY_REQUIREDIsNull, m_DELV_PRE_INSPECTION_SURVEY_TEMPLATE_IDIsNull)
+				|| IsRequiredWithoutTemplate(m_DELV_POST_INSPECTION_SURVEY_REQUIRED, m_DELV_POST_INSPECTION_SURVEY_REQUIREDIsNull, m_DELV_POST_INSPECTION_SURVEY_TEMPLATE_IDIsNull)
+				|| IsRequiredWithoutTemplate(m_PU_PRE_INSPECTION_SURVEY_REQUIRED, m_PU_PRE_INSPECTION_SURVEY_REQUIREDIsNull, m_PU_PRE_INSPECTION_SURVEY_TEMPLATE_IDIsNull)
+				|| IsRequiredWithoutTemplate(m_PU_POST_INSPECTION_SURVEY_REQUIRED, m_PU_POST_INSPECTION_SURVEY_REQUIREDIsNull, m_PU_POST_INSPECTION_SURVEY_TEMPLATE_IDIsNull);
+		}
+
+		/// <summary>
+		/// Holds the one rule behind the six REQUIRED_TEMPLATE_ID properties: a null required flag
+		/// counts as not required, and only the IsNull flag decides whether the ID is present.
+		/// </summary>
+		private static int? GetRequiredTemplateId(bool required, bool requiredIsNull, int templateId, bool templateIdIsNull)
+		{
+			if (requiredIsNull || !required || templateIdIsNull)
+				return null;
+			return templateId;
+		}
+
+		private static bool IsRequiredWithoutTemplate(bool required, bool requiredIsNull, bool templateIdIsNull)
+		{
+			return !requiredIsNull && required && templateIdIsNull;
+		}
+		#endregion
+
 
 
 		#endregion
